The sound volume window wires its four rows (SE, BGM, voice, system voice) by hand. The same steps of changing the level, redrawing the row and connecting the minus and plus buttons are written out once per row. Only BGM does anything extra. A slip in one copy, such as a button tied to the wrong row, would be easy to make and hard to spot. The shared behaviour should be written in one place, so each row states only which setting it controls and what is special about it. Clicking, displayed numbers and live BGM updates must behave exactly as they do now.

Each of the four rows gets its own OnButton lambda, and all four open the same way: call AddLevel(v) on one member of AcConfigParam.Sound, then call UpdateView with that member's Level. After the lambdas come eight subscriptions, one per button, each passing -1 or +1 to its row's OnButton. The only real difference between rows is which setting they touch, plus the extra step in the BGM handler that pushes the new volume to the BGM players.

The weakness is how often the same name has to be right. For the voice row, m_ItemVoice appears once for the assignment, once for the redraw and twice in each of its two subscriptions, while AcConfigParam.Sound.Voice appears twice in the handler. If one subscription named m_ItemSystemVoice by mistake, it would compile and quietly move the wrong level. The comment explaining why the view is drawn from Level also sits only in the SE handler, although the rule holds for all four.

Item is the natural home for the shared part. It already owns both buttons, the text, the OnButton callback and UpdateView, so it has everything the wiring needs except the setting itself. I give it a Setup method that takes a way to read the level, a way to change it and an optional step to run afterwards. It assigns OnButton and subscribes both buttons, so a row can no longer connect to another row's callback.

Passing the setting object itself would look tidier, but it would tie Item to that object's type and fix the instance at the moment of wiring. The present handlers go through AcConfigParam.Sound on every click. I keep that by passing small lambdas such as () => AcConfigParam.Sound.SE.Level and v => AcConfigParam.Sound.SE.AddLevel(v). A bare method group for AddLevel would be shorter, but it would bind the instance early, and if the settings object is ever replaced the row would go on changing the old one.

The BGM row is why the third argument exists. Folding the push to the players into the level-changing lambda would work, but it would run before the redraw, whereas today the row is redrawn first. If something in that loop threw, the number would then stay stale. With a separate onChanged step called after UpdateView, the order remains change, redraw, push. The loop body keeps its place and indentation and simply becomes the body of that argument. The other three rows omit it, and Setup checks for null before calling.

Take the SE row at level 3, assuming 4 is still within range and AddLevel adds its argument. Today a plus click calls m_ItemSE.OnButton(+1), AddLevel(1) makes the level 4, and UpdateView(4) writes "4". Under Setup the same click calls OnButton(+1) on that row, addLevel(1) makes the level 4, getLevel() returns 4 and the text is again "4". For BGM at the same level, the row shows "4" first and the players are updated afterwards, in both forms.

At the upper end, suppose a plus click brings the level to VOLUME_MAX. Both forms pass that value to UpdateView, where value < VOLUME_MAX is false, so the plus button goes grey. AddLevel probably clamps out-of-range steps, but nothing here relies on it: the redraw uses the level read back, never v. I move that explanation into Setup, where it now covers every row.

Item has to stay usable as it is elsewhere. The player's scene code creates one with new AcConfigMenuContentSoundVolume.Item() and fills in m_ButtonDown, m_ButtonUp and m_TextVolume itself. I therefore add no constructor, leave those fields alone and keep OnButton public with its current type. The subscriptions still look up OnButton at the moment of the click, so code that swaps the callback after wiring gets the same result as before. The comment on that timing moves along with the subscriptions.

I deliberately do not store the level reader on the item so that opening the window could use it too. The header says Open redraws every row from the stored levels, and I would have to check that initialisation always runs before Open before letting it depend on a delegate set there. Setup only needs the reader inside its own callback, so the redraw on opening carries no new ordering risk. I do add a line to the header saying where the shared wiring lives, and a word on OnButton saying what assigns it.

A test should build an Item with two buttons and a text, then pass Setup a fake reader and changer. A minus click should hand the changer -1 and a plus click +1, once each. A changer that ignores its argument while the reader keeps returning 5 should leave the text at "5", which pins the read-back rule. Another case should record that onChanged runs after the text is updated, and that omitting it causes no error. A check across the four rows should confirm that each one moves only its own level.

@@ -3,6 +3,7 @@
  * button and a number. A click passes -1 or +1 to that row's OnButton, which changes the matching
  * level in AcConfigParam.Sound and then redraws the row from the level read back. Open redraws
  * every row from the stored levels, so the rows match the settings each time the window appears.
+ * Item.Setup holds the wiring that all rows share; only the BGM row adds a step of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 		/// <summary>テキスト(音量)</summary>
 		[SerializeField]
 		public Text m_TextVolume;
-		/// <summary>押下コールバック</summary>
+		/// <summary>押下コールバック(Setupで設定)</summary>
 		public System.Action<int> OnButton;
 
 		/// <summary>ビュー更新</summary>
@@ -50,6 +51,29 @@
 			m_ButtonDown.interactable = value > AcConfigParam.SoundSetting.VOLUME_MIN;
 			m_ButtonUp.interactable = value < AcConfigParam.SoundSetting.VOLUME_MAX;
 			m_TextVolume.text = value.ToString();
+		}
+
+		/// <summary>初期化(ボタンと音量設定の紐付け。onChangedはビュー更新後の追加処理)</summary>
+		public void Setup(System.Func<int> getLevel, System.Action<int> addLevel, System.Action onChanged = null)
+		{
+			OnButton = (int v) =>
+			{
+				addLevel(v);
+
+				// The view is drawn from the level read back after addLevel rather than from v, so
+				// it shows whatever value the setting actually holds after the change.
+				UpdateView(getLevel());
+
+				if (null != onChanged)
+				{
+					onChanged();
+				}
+			};
+
+			// OnButton is assigned above, before these subscriptions, and each click reads it at
+			// the moment the button is pressed.
+			m_ButtonDown.OnClickAsObservable().Subscribe(_ => OnButton(-1));
+			m_ButtonUp.OnClickAsObservable().Subscribe(_ => OnButton(+1));
 		}
 	}
 
@@ -62,20 +86,9 @@
 	{
 		base._onStart();
 
-		m_ItemSE.OnButton = (int v) =>
+		m_ItemSE.Setup(() => AcConfigParam.Sound.SE.Level, v => AcConfigParam.Sound.SE.AddLevel(v));
+		m_ItemBGM.Setup(() => AcConfigParam.Sound.BGM.Level, v => AcConfigParam.Sound.BGM.AddLevel(v), () =>
 		{
-			AcConfigParam.Sound.SE.AddLevel(v);
-
-			// The view is drawn from Level after AddLevel rather than from v, so it shows whatever
-			// value the setting actually holds after the change.
-			m_ItemSE.UpdateView(AcConfigParam.Sound.SE.Level);
-		};
-		m_ItemBGM.OnButton = (int v) =>
-		{
-			AcConfigParam.Sound.BGM.AddLevel(v);
-
-			m_ItemBGM.UpdateView(AcConfigParam.Sound.BGM.Level);
-
 			// Only BGM is pushed to live players. Every BGM player gets the new BaseVolume, but
 			// its AudioSource volume is set directly only while no fade is playing, so a running
 			// fade keeps control of the source volume.
@@ -90,30 +103,9 @@
 					player.Source.volume = AcConfigParam.Sound.BGM.Volume;
 				}
 			}
-		};
-		m_ItemVoice.OnButton = (int v) =>
-		{
-			AcConfigParam.Sound.Voice.AddLevel(v);
-
-			m_ItemVoice.UpdateView(AcConfigParam.Sound.Voice.Level);
-		};
-		m_ItemSystemVoice.OnButton = (int v) =>
-		{
-			AcConfigParam.Sound.SystemVoice.AddLevel(v);
-
-			m_ItemSystemVoice.UpdateView(AcConfigParam.Sound.SystemVoice.Level);
-		};
-
-		// The OnButton handlers are assigned above, before these subscriptions, and each click
-		// reads OnButton at the moment it is pressed.
-		m_ItemSE.m_ButtonDown.OnClickAsObservable().Subscribe(_ => m_ItemSE.OnButton(-1));
-		m_ItemSE.m_ButtonUp.OnClickAsObservable().Subscribe(_ => m_ItemSE.OnButton(+1));
-		m_ItemBGM.m_ButtonDown.OnClickAsObservable().Subscribe(_ => m_ItemBGM.OnButton(-1));
-		m_ItemBGM.m_ButtonUp.OnClickAsObservable().Subscribe(_ => m_ItemBGM.OnButton(+1));
-		m_ItemVoice.m_ButtonDown.OnClickAsObservable().Subscribe(_ => m_ItemVoice.OnButton(-1));
-		m_ItemVoice.m_ButtonUp.OnClickAsObservable().Subscribe(_ => m_ItemVoice.OnButton(+1));
-		m_ItemSystemVoice.m_ButtonDown.OnClickAsObservable().Subscribe(_ => m_ItemSystemVoice.OnButton(-1));
-		m_ItemSystemVoice.m_ButtonUp.OnClickAsObservable().Subscribe(_ => m_ItemSystemVoice.OnButton(+1));
+		});
+		m_ItemVoice.Setup(() => AcConfigParam.Sound.Voice.Level, v => AcConfigParam.Sound.Voice.AddLevel(v));
+		m_ItemSystemVoice.Setup(() => AcConfigParam.Sound.SystemVoice.Level, v => AcConfigParam.Sound.SystemVoice.AddLevel(v));
 	}
 
 	/// <summary>オープンしたとき</summary>
